The Explore and UpClose tests each assemble their whole scene inline, about thirty lines of setup, while the Learning tests share a builder that ends with the root switched on and one frame run. The inline setup buries what each test checks, and it cannot be reused for a second Explore or UpClose case. A few checks also spell out the same expected value twice: the hot or cold line name, and the quarter-way colour blend for the top and bottom lists. Build these scenes the way the Learning scene is built, and state each repeated expectation once. Every assertion must stay as strict as it is now.

The Learning tests share one static builder. It creates the root, fills every field on the manager, switches the root on, runs a single frame and returns the manager. The slider test, the precipitation-arrow test and the threshold theory all start with one call to it, so their bodies hold only the steps and the assertions. The Explore and UpClose tests predate that habit. Each starts with a long block that creates the root and the manager, wires the buttons, builds templates, slots and pairs or places, sets up VO, switches the root on and steps once. None of that block is specific to what the test goes on to check.

I want each of those two scenes to get its own builder in the same form, placed next to the Learning helpers: Explore() returning a WC_Explore_Manager and UpClose() returning a WC_UpClose_Manager. Both keep the same order as today. Every field is assigned first, then r.SetActive(true) and Host.Step() run. The manager therefore sees the same fully wired scene on its first frame. The setup comments move with the lines they describe. The one about the buttons says "the loop below presses", which stops being true once the code sits in a builder, so it will say the test presses the button numbered by the ThermometerType it wants.

The Explore test has one complication. Its local Placed() closes over two locals of the setup: ui, the panel GameObject, and kept, the array of three template thermometers. Once the setup moves into a builder those locals are gone. The builder could return a tuple of manager, panel and templates, but that would leak setup detail back into the test, which is what I am trying to remove. Both values can be recovered from the manager instead. The two slots in thermometerPositions are created directly under the panel, so the parent of the first slot is the panel transform. The three templates are exactly what the builder assigns to mercuryThermometer, gaugeThermometer and digitalThermometer.

That gives a static Placed(m). It calls GetComponentsInChildren<ThermometerController>() on the first slot's parent and excludes those three fields. GetComponentsInChildren on a Transform behaves as it did on the panel GameObject, and the default of skipping inactive children is unchanged. This relies on the manager leaving the slots where they are and not reassigning the template fields. Both are probably true, since the test already treats the slots as fixed positions and the templates as things that get copied. The two call sites change from Placed() to Placed(m): the per-type count and reading check, and the final check that the panel is empty after ChangeScene(1).

The UpClose setup has its own quirk. The button lambdas read m, so m is declared as null before the buttons and assigned afterwards. Inside a static builder this still works: the lambdas capture the builder's local, which is assigned before anything can press a button, and the returned manager is the same object they call into. The comment explaining this ordering moves along with it.

The second kind of repetition is in the UpClose test. The expected VO after setup is written as "del_" + (hot ? "hot" : "cold"), and the expected VO after Next is "dee_" + (m.targetTemp == WC_UpClose_Manager.EnvironmentType.HOT ? "hot" : "cold"). These are the same rule written two ways. I want one helper, Line(m, who), that builds the name from the manager's current targetTemp. For the first check this matches exactly, because hot is read from targetTemp just before it and nothing runs in between. For the second check it is already how the expression is written.

For an example, suppose the manager picks HOT at start. Today the first check expects "del_" + "hot", which is "del_hot". With the helper, Line(m, "del") gives "del" + "_" + "hot", also "del_hot". If it then picks COLD for the next place, both forms expect "dee_cold". The local hot stays in the test because it still chooses the outfit, the button to press and the expected scene flags.

The third repetition is in the CycleGradient loop. The top and bottom checks both compute Color.Lerp(list[i], list[(i + 1) % 3], 0.25f) and differ only in which list they read. A local function Blend(Color[] cs) declared inside the loop body captures i and is called right away for c.topColors and for c.bottomColors. The expected values stay identical. With top red, green and blue, at i equal to 1 the top expectation is Color.Lerp(green, blue, 0.25f) in both forms. With bottom white, black and gray, at i equal to 2 it is Color.Lerp(gray, white, 0.25f), because (2 + 1) % 3 wraps to 0.

The mismatched and single-colour cases need a check, since Blend indexes with a hard-coded % 3. For (3, 2) and (1, 1) the component is expected to switch the object off during activation. The loop condition g.activeSelf then stops the loop before any index is used, just as it does now. A two-entry bottom list is never indexed at position 2 in either form, so nothing about those cases changes.

I considered a few other things. The off-stage positions, -12.8 for the old pair or place and 0 for the new one, appear in both the Explore and UpClose tests. I am leaving them inline, because each sits inside a tuple assertion together with values that belong only to that test, and splitting the tuple would make the failure messages worse. The season expectation in the threshold theory is used only once, so there is nothing to share there.

No assertion is dropped or loosened. Every Assert.Equal, InRange, True, NotSame and EndsWith keeps its expected value and the expression it reads. The only differences are where the scene is built and how the expected strings and colours are spelled. The scene contents themselves are unchanged: names, ranges, offStageDistance of 12.8f, the slot at x 200, the VO clip lists, the clip sequence names, and the 3, -1 spot.

The builders also make the next cases cheap. A second Explore test, for example one that checks a thermometer selected twice, or an UpClose test that presses Next twice, can now start with a single call instead of copying thirty lines. The Placed(m) and Line(m, who) helpers are available to those tests as well.

What has to stay pinned down is unchanged. The Explore test still expects two placed thermometers of the chosen type at x 0 and x 200, with readings within 0.01 of each side's temperature. After ChangeScene(1) it still expects no placed thermometers, pair 0 at -12.8, pair 1 at 0 with no VO, and a newly chosen left temperature and character. The UpClose test still follows del's line, the correct and incorrect outfits and sounds, wa_vo after 1.6 s, and dee idling in place 1 with the callout arrow shown.

@@ -67,6 +67,88 @@
     static GameObject Shown(WC_Learning_Manager m) { var g = m.seasonObjects[0]; return new[] { g.summerObject, g.neutralObject, g.winterObject, g.iceObject }.Single(o => o.activeSelf); }
 
     static string Playing(WC_Learning_Manager m) => Seq(m.sceneAnimations[0]);
+
+    /// <summary>
+    /// Explore builds a thermometer panel with three templates, one per ThermometerType, two slots
+    /// and two comparison pairs, then switches the root on and runs one frame.
+    /// </summary>
+    static WC_Explore_Manager Explore()
+    {
+        var r = Root();
+        var m = Make<WC_Explore_Manager>("Manager", r.transform);
+        var ui = Make<RectTransform>("Thermometers", r.transform).gameObject;
+        // Button i selects thermometer i, so a test presses the button numbered by the
+        // ThermometerType it wants.
+        m.thermometerButtons = Enumerable.Range(0, 3).Select(i => Pressy(ui, "Choose" + i, () => m.SelectThermometer(i))).ToArray();
+        var kept = Enumerable.Range(0, 3).Select(i =>
+        {
+            // Three template thermometers, one per type, each with a readout, a fill and a needle;
+            // the placed ones are expected to be copies of them.
+            var t = Make<Image>("Thermometer" + i, ui.transform).gameObject.AddComponent<ThermometerController>();
+            (t.type, t.digitalReadout, t.mercuryFill, t.needle) = ((ThermometerType)i, Make<Text>("Readout", t.transform), Make<Image>("Fill", t.transform).rectTransform, Make<Image>("Needle", t.transform).rectTransform);
+            return t;
+        }).ToArray();
+        (m.mercuryThermometer, m.gaugeThermometer, m.digitalThermometer) = (kept[0], kept[1], kept[2]);
+        // Two slots, left at x 0 and right at x 200, which the anchoredPosition check expects.
+        m.thermometerPositions = new[] { Make<RectTransform>("Left", ui.transform), Make<RectTransform>("Right", ui.transform) };
+        m.thermometerPositions[1].localPosition = new Vector3(200, 0, 0);
+        m.comparisonScenes = Enumerable.Range(0, 2).Select(i =>
+        {
+            // Each pair's left temperature lies in 5 to 40 and its right in 60 to 98, and a pair
+            // off stage sits 12.8 units away.
+            var c = Make<TemperatureComparisonGroup>("Pair" + i, r.transform);
+            (c.offStageDistance, c.leftTempRange, c.rightTempRange, c.leftWeather, c.rightWeather) = (12.8f, new Vector2(5, 40), new Vector2(60, 98), "cold", "hot");
+            c.leftSceneChars = new[] { Clip(c.gameObject, "L0", "cold_Idle"), Clip(c.gameObject, "L1", "cold_Idle") };
+            c.rightSceneChars = new[] { Clip(c.gameObject, "R0", "hot_Idle"), Clip(c.gameObject, "R1", "hot_Idle") };
+            return c;
+        }).ToArray();
+        m.vo = Vo(r, "intro", "digital", "liquid", "dial", "arrow_to", "therm_to");
+        r.SetActive(true);
+        Host.Step();
+        return m;
+    }
+
+    /// <summary>
+    /// Placed searches the panel holding the slots and leaves out the three templates, so it lists
+    /// only the thermometers added to the panel.
+    /// </summary>
+    static ThermometerController[] Placed(WC_Explore_Manager m) =>
+        m.thermometerPositions[0].parent.GetComponentsInChildren<ThermometerController>().Except(new[] { m.mercuryThermometer, m.gaugeThermometer, m.digitalThermometer }).ToArray();
+
+    /// <summary>
+    /// UpClose builds two places with three characters each and Cold, Hot and Next buttons, then
+    /// switches the root on and runs one frame.
+    /// </summary>
+    static WC_UpClose_Manager UpClose()
+    {
+        var r = Root();
+        // m is declared before the buttons because their lambdas read it only when pressed, by
+        // which time it is assigned. Cold passes 50 and Hot passes 60.
+        WC_UpClose_Manager m = null;
+        var buttons = new[] { Pressy(r, "Cold", () => m.OnTemperatureChange(50)), Pressy(r, "Hot", () => m.OnTemperatureChange(60)), Pressy(r, "Next", () => m.ChangeScene(1)) };
+        m = Make<WC_UpClose_Manager>("Manager", r.transform);
+        (m.tempButtons, m.nextButton, m.calloutArrows) = (buttons[..2], buttons[2], new[] { Obj(r, "Arrow") });
+        // Two places, each with hot, mild and cold looks and a character spot at (3, -1) under a
+        // Stage object. Every character has swim and coat sequences for Idle, Correct and
+        // Incorrect.
+        m.upCloseScenes = Enumerable.Range(0, 2).Select(i =>
+        {
+            var e = Make<UpCloseWeatherEnvironment>("Place" + i, r.transform);
+            var s = e.gameObject;
+            (e.hotScene, e.neutralScene, e.coldScene, e.characterPosition) = (Obj(s, "Hot"), Obj(s, "Mild"), Obj(s, "Cold"), Obj(Obj(s, "Stage"), "Spot", 3, -1).transform);
+            var c = new[] { "dot", "del", "dee" }.Select(n => new UpCloseWeatherEnvironment.WCUCharacter { clip = Clip(s, n, "swim_Idle swim_Correct swim_Incorrect coat_Idle coat_Correct coat_Incorrect".Split(' ')),
+                hotOutfit = "swim", coldOutfit = "coat", hotClip = n + "_hot", coldClip = n + "_cold" }).ToArray();
+            (e.dot, e.del, e.dee) = (c[0], c[1], c[2]);
+            return e;
+        }).ToArray();
+        m.vo = Vo(r, "dot_hot", "dot_cold", "del_hot", "del_cold", "dee_hot", "dee_cold", "ca_sfx", "wa_sfx", "wa_vo", "scene_to");
+        r.SetActive(true);
+        Host.Step();
+        return m;
+    }
+
+    // A character's hot or cold line follows the manager's current target temperature.
+    static string Line(WC_UpClose_Manager m, string who) => who + "_" + (m.targetTemp == WC_UpClose_Manager.EnvironmentType.HOT ? "hot" : "cold");
 
     [Fact]
     public void LearningSliderAndButtonsSetSeasonPrecipitationAnimationsAndSound()
@@ -161,41 +243,8 @@
     [Fact]
     public void ExploreThermometersReadEachSideAndSceneChangeClearsThem()
     {
-        var r = Root();
-        var m = Make<WC_Explore_Manager>("Manager", r.transform);
-        var ui = Make<RectTransform>("Thermometers", r.transform).gameObject;
-        // Button i selects thermometer i, so the loop below presses the button numbered by the
-        // ThermometerType it wants.
-        m.thermometerButtons = Enumerable.Range(0, 3).Select(i => Pressy(ui, "Choose" + i, () => m.SelectThermometer(i))).ToArray();
-        var kept = Enumerable.Range(0, 3).Select(i =>
-        {
-            // Three template thermometers, one per type, each with a readout, a fill and a needle;
-            // the placed ones are expected to be copies of them.
-            var t = Make<Image>("Thermometer" + i, ui.transform).gameObject.AddComponent<ThermometerController>();
-            (t.type, t.digitalReadout, t.mercuryFill, t.needle) = ((ThermometerType)i, Make<Text>("Readout", t.transform), Make<Image>("Fill", t.transform).rectTransform, Make<Image>("Needle", t.transform).rectTransform);
-            return t;
-        }).ToArray();
-        (m.mercuryThermometer, m.gaugeThermometer, m.digitalThermometer) = (kept[0], kept[1], kept[2]);
-        // Two slots, left at x 0 and right at x 200, which the anchoredPosition check expects.
-        m.thermometerPositions = new[] { Make<RectTransform>("Left", ui.transform), Make<RectTransform>("Right", ui.transform) };
-        m.thermometerPositions[1].localPosition = new Vector3(200, 0, 0);
-        m.comparisonScenes = Enumerable.Range(0, 2).Select(i =>
-        {
-            // Each pair's left temperature lies in 5 to 40 and its right in 60 to 98, and a pair
-            // off stage sits 12.8 units away.
-            var c = Make<TemperatureComparisonGroup>("Pair" + i, r.transform);
-            (c.offStageDistance, c.leftTempRange, c.rightTempRange, c.leftWeather, c.rightWeather) = (12.8f, new Vector2(5, 40), new Vector2(60, 98), "cold", "hot");
-            c.leftSceneChars = new[] { Clip(c.gameObject, "L0", "cold_Idle"), Clip(c.gameObject, "L1", "cold_Idle") };
-            c.rightSceneChars = new[] { Clip(c.gameObject, "R0", "hot_Idle"), Clip(c.gameObject, "R1", "hot_Idle") };
-            return c;
-        }).ToArray();
-        m.vo = Vo(r, "intro", "digital", "liquid", "dial", "arrow_to", "therm_to");
-        r.SetActive(true);
-        Host.Step();
+        var m = Explore();
         var (a, b) = (m.comparisonScenes[0], m.comparisonScenes[1]);
-        // Placed leaves out the three templates, so it lists only the thermometers added to the
-        // panel.
-        ThermometerController[] Placed() => ui.GetComponentsInChildren<ThermometerController>().Except(kept).ToArray();
         Host.Advance(10.1f);
         // After 10.1 s the arrow prompt plays, with pair 0 on stage at 0 and pair 1 waiting at
         // 12.8.
@@ -208,7 +257,7 @@
             Press(m.thermometerButtons[(int)type]);
             Assert.Equal(clip, m.vo.currentClipName);
             Host.Advance(2.1f);
-            var (placed, temps) = (Placed(), new[] { a.LeftSceneTemp, a.RightSceneTemp });
+            var (placed, temps) = (Placed(m), new[] { a.LeftSceneTemp, a.RightSceneTemp });
             Assert.Equal(2, placed.Length);
             for (int i = 0; i < 2; i++)
             {
@@ -223,7 +272,7 @@
         var (left, who) = (b.LeftSceneTemp, b.leftSceneChars.Single(c => c.gameObject.activeSelf));
         m.ChangeScene(1);
         Host.Advance(1f);
-        Assert.Equal((0, -12.8f, 0f, (string)null), (Placed().Length, a.transform.position.x, b.transform.position.x, m.vo.currentClipName));
+        Assert.Equal((0, -12.8f, 0f, (string)null), (Placed(m).Length, a.transform.position.x, b.transform.position.x, m.vo.currentClipName));
         Assert.True(left != b.LeftSceneTemp && b.LeftSceneTemp >= 5 && b.LeftSceneTemp <= 40);
         Assert.NotSame(who, b.leftSceneChars.Single(c => c.gameObject.activeSelf));
     }
@@ -231,29 +280,7 @@
     [Fact]
     public void UpCloseTemperatureGivesSceneAndRightOrWrongThenNextCharacter()
     {
-        var r = Root();
-        // m is declared before the buttons because their lambdas read it only when pressed, by
-        // which time it is assigned. Cold passes 50 and Hot passes 60.
-        WC_UpClose_Manager m = null;
-        var buttons = new[] { Pressy(r, "Cold", () => m.OnTemperatureChange(50)), Pressy(r, "Hot", () => m.OnTemperatureChange(60)), Pressy(r, "Next", () => m.ChangeScene(1)) };
-        m = Make<WC_UpClose_Manager>("Manager", r.transform);
-        (m.tempButtons, m.nextButton, m.calloutArrows) = (buttons[..2], buttons[2], new[] { Obj(r, "Arrow") });
-        // Two places, each with hot, mild and cold looks and a character spot at (3, -1) under a
-        // Stage object. Every character has swim and coat sequences for Idle, Correct and
-        // Incorrect.
-        m.upCloseScenes = Enumerable.Range(0, 2).Select(i =>
-        {
-            var e = Make<UpCloseWeatherEnvironment>("Place" + i, r.transform);
-            var s = e.gameObject;
-            (e.hotScene, e.neutralScene, e.coldScene, e.characterPosition) = (Obj(s, "Hot"), Obj(s, "Mild"), Obj(s, "Cold"), Obj(Obj(s, "Stage"), "Spot", 3, -1).transform);
-            var c = new[] { "dot", "del", "dee" }.Select(n => new UpCloseWeatherEnvironment.WCUCharacter { clip = Clip(s, n, "swim_Idle swim_Correct swim_Incorrect coat_Idle coat_Correct coat_Incorrect".Split(' ')),
-                hotOutfit = "swim", coldOutfit = "coat", hotClip = n + "_hot", coldClip = n + "_cold" }).ToArray();
-            (e.dot, e.del, e.dee) = (c[0], c[1], c[2]);
-            return e;
-        }).ToArray();
-        m.vo = Vo(r, "dot_hot", "dot_cold", "del_hot", "del_cold", "dee_hot", "dee_cold", "ca_sfx", "wa_sfx", "wa_vo", "scene_to");
-        r.SetActive(true);
-        Host.Step();
+        var m = UpClose();
         var (a, b) = (m.upCloseScenes[0], m.upCloseScenes[1]);
         // targetTemp is chosen by the manager, so the expected outfit and button follow it: hot
         // means swim and the Hot button.
@@ -261,7 +288,7 @@
         string outfit = hot ? "swim" : "coat";
         // Del comes first: his hot or cold line plays, the mild look shows, and he idles in the
         // matching outfit.
-        Assert.Equal(("del_" + (hot ? "hot" : "cold"), true, false, true), (m.vo.currentClipName, a.del.clip.gameObject.activeSelf, a.dot.clip.gameObject.activeSelf, a.neutralScene.activeSelf));
+        Assert.Equal((Line(m, "del"), true, false, true), (m.vo.currentClipName, a.del.clip.gameObject.activeSelf, a.dot.clip.gameObject.activeSelf, a.neutralScene.activeSelf));
         Assert.Equal(outfit + "_Idle", Seq(a.del.clip));
         // The right button shows its look and plays Correct with ca_sfx. The wrong one then
         // switches the look and plays Incorrect with wa_sfx, and wa_vo follows 1.6 s later.
@@ -274,7 +301,7 @@
         // Next starts Dee's line for the new target at once. 1.1 s later place 0 is off at -12.8,
         // and place 1 is at 0 with Dee idle, the mild look and the callout arrow showing.
         Press(m.nextButton);
-        Assert.Equal("dee_" + (m.targetTemp == WC_UpClose_Manager.EnvironmentType.HOT ? "hot" : "cold"), m.vo.currentClipName);
+        Assert.Equal(Line(m, "dee"), m.vo.currentClipName);
         Host.Advance(1.1f);
         Assert.Equal((-12.8f, 0f, true, true, true), (a.transform.position.x, b.transform.position.x, b.dee.clip.gameObject.activeSelf, b.neutralScene.activeSelf, m.calloutArrows[0].activeSelf));
         Assert.EndsWith("_Idle", Seq(b.dee.clip));
@@ -305,8 +332,10 @@
         for (int i = 0; i < 3 && g.activeSelf; i++)
         {
             Host.Advance(i == 0 ? 0.25f : 1f);
-            Assert.Equal(Color.Lerp(c.topColors[i], c.topColors[(i + 1) % 3], 0.25f), mat.GetColor("_TopColor"));
-            Assert.Equal(Color.Lerp(c.bottomColors[i], c.bottomColors[(i + 1) % 3], 0.25f), mat.GetColor("_BottomColor"));
+            // Both lists are expected a quarter of the way from colour i to the next one round.
+            Color Blend(Color[] cs) => Color.Lerp(cs[i], cs[(i + 1) % 3], 0.25f);
+            Assert.Equal(Blend(c.topColors), mat.GetColor("_TopColor"));
+            Assert.Equal(Blend(c.bottomColors), mat.GetColor("_BottomColor"));
         }
         if (!g.activeSelf) return;
         // While paused, the top colour holds for another 0.5 s.
